The screen's tests check only four search combinations in one fact. Nothing pins that names match as a prefix rather than anywhere in the name, or that tag numbers must match in full, though the test's own comment claims both. Nothing checks that a new search replaces the previous rows. Nothing checks that the search button works from cleared boxes. Status picking is covered by a single pick on one row, with the reflection written inline. Nothing shows what happens when a row is picked twice, or when another examinee's rooms are loaded after a pick. Those cases are wanted.

The search test today is a single fact with four assertions. Its comment says names match as an ordinal prefix and tag numbers match exactly, and that filled conditions combine with AND. The four cases it runs are "" with "김", "103" with "", "102" with "김", and "103" with "김". Every one of them is also consistent with a substring match on names. It would also pass if the tag box matched by prefix, because no case types a partial tag. The comment promises more than the assertions check.

I want the cases to become a theory. Each combination then gets its own line and its own failure. The four existing cases stay with their exact expectations. The empty one becomes an empty string array compared with Assert.Equal, which is as strict as the old Assert.Empty.

Beside them go cases that separate prefix from substring and exact from partial. "김민" is a longer prefix of 김민수 and not of 김서연, so it must give just 김민수. "민수" is the tail of 김민수; a prefix match gives nothing, while a substring match would give 김민수. For tags, "10" is a prefix of 101, 102 and 103, and an exact match gives no rows. "1031" extends 103, and it must give nothing too.

Under the present test none of these inputs is tried. Under the theory, a form that loosened name matching to contains would fail on the "민수" line. A form that matched tags with StartsWith would fail on the "10" line.

xUnit's InlineData takes its values as params object[]. Passing two strings and a string array is fine, and `new string[0]` and `new[] { ... }` of string constants are legal attribute arguments. The method signature takes the expected array and compares it with the kornm column of the grid returned by Search.

A gap the single fact cannot show is whether a second search replaces the first or adds to it. Search sets both boxes, clicks btnSearch, and returns uGrid_gglist. The existing fact calls it four times in a row, and each result happens to differ from the previous one. So appended rows would show up as extra names, but only by accident of ordering. I want a dedicated fact for this. An empty search first lists everyone. The double-click test already relies on rows 0, 1 and 2 being 김민수, 김서연 and 이준호, and on a row 3 existing. A tag search for 103 then gives only 이준호, and the name search "김" gives only the two 김 rows.

That fact then runs a search that matches nobody, which must leave the grid empty. A last empty search must bring back the same first three names. Since row 3 is double-clicked elsewhere, I can assert more than three rows without naming the fourth examinee, whom nothing in the file names. The fact also checks the grid object stays the same instance across searches, so the tests' habit of holding on to the returned grid stays valid.

The clear test stops after checking that the grid keeps the last search result. It never clicks search from the cleared boxes. With both boxes empty the conditions are all blank, so every examinee should be listed again. I add that step there with the same three-name prefix check. It clicks btnSearch directly instead of going through Search, because Search would type into the boxes itself and hide whether Clear left them usable.

For status picking, the reflection that raises OnSelectionChangeCommitted is written inline in the one test that uses it. The steps are: make the roomstatus cell current, BeginEdit, take the editing ComboBox, set SelectedItem, and then invoke the protected raiser. Setting SelectedItem alone does not raise SelectionChangeCommitted. I want those steps in one helper taking the grid, the row index and the status name, so further pick tests don't copy the incantation. Its doc comment carries the explanation that currently sits in the test body. The existing test becomes one call to the helper, and its assertions stay: one CellChange, the shown name 완료, and a single changed row for 채혈실 holding the code "3".

A second helper returns the changed rows of the room table. DataTable.GetChanges returns null when nothing has changed, and the existing test only dodges that because it always has one change. A helper that maps null to an empty array lets a test assert "no changes" with Assert.Empty instead of a null check.

With the helper, two new cases become cheap. The first picks 완료 and then 검사중 on the same row 1. Each committed choice should raise CellChange, so the count is 2. The cell should show the later name. GetChanges should still hold exactly one row, 채혈실, because both edits land on the same DataRow. I deliberately do not assert the code for 검사중. The file only establishes that 완료 stores "3", and guessing the other codes would pin something nothing here confirms. Even if row 1 was fetched as 검사중, ADO.NET leaves the row Modified after the round trip, so the single-row expectation holds either way.

The second case picks a status for 김민수's rooms and then double-clicks 김서연. The room grid must show 계측실 and 초음파실, as the double-click test already establishes. Because fetched tables start Unchanged, as the existing comment states, the new table must report no changes: the pick belonged to the old table and must not leak into the next examinee. The case also checks that every roomstatus cell in the new table formats to one of the dropdown's names. That confirms the combo column still maps each fetched code after a reload.

Edge cases I am careful with: the second pick on a row that may still be in edit mode. BeginEdit on an already-editing cell returns true, and EditingControl is the same combo, so the helper is safe to call twice. The double-click after a pick goes through the existing DoubleClick helper, which sets the list grid's current cell before raising the event. I do not assert anything about prompts or saving, since nothing in the file shows a save path.

The file's header comment describes the tests as driving the form directly. I extend it to say that the search cases run as a theory and that status choices go through one helper, so it still matches what the file does.

@@ -2,7 +2,8 @@
  * Drive the screen as a user would and check what it shows: each test gets a freshly shown form,
  * types into the search boxes, clicks buttons, and raises grid double-clicks and combo commits
  * through reflection where no public call exists. Expected names and codes come from the DataSet
- * that baseExtension reads from its embedded GeonJinData.xml.
+ * that baseExtension reads from its embedded GeonJinData.xml. Search conditions run as one theory
+ * case each, and every status choice goes through the same commit path as a user's pick.
  */
 using System;
 using System.Data;
@@ -71,6 +72,31 @@
         return string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name + c.Visible + c.ReadOnly));
     }
 
+    /// <summary>
+    /// Picks a status name in the given room row as a user would: the cell is made current and
+    /// edited, and the choice is committed. Setting SelectedItem from code does not raise
+    /// SelectionChangeCommitted, which WinForms raises only for a user's choice, so the protected
+    /// raiser is invoked.
+    /// </summary>
+    private static void Pick(UltraGrid rooms, int row, string status)
+    {
+        rooms.CurrentCell = rooms.Rows[row].Cells["roomstatus"];
+        rooms.BeginEdit(true);
+        ComboBox combo = (ComboBox)rooms.EditingControl;
+        combo.SelectedItem = status;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(combo, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// The rows of the room table changed since it was fetched; none when GetChanges finds nothing.
+    /// </summary>
+    private static DataRow[] Changes(UltraGrid rooms)
+    {
+        DataTable changes = ((DataTable)rooms.DataSource).GetChanges();
+        return changes == null ? new DataRow[0] : changes.Rows.Cast<DataRow>().ToArray();
+    }
+
     [Fact]
     public void OpeningShowsBothGridsAndTheRoomStatusDropdown()
     {
@@ -98,15 +124,41 @@
         }
     }
 
-    [Fact]
-    public void SearchFillsTheGridWithTheMatchingExaminees()
-    {
-        // Names match as an ordinal prefix and tag numbers exactly; filled conditions combine with
-        // AND.
-        Assert.Equal(new[] { "김민수", "김서연" }, Column(Search("", "김"), "kornm"));
+    [Theory]
+    // Names match as an ordinal prefix and tag numbers exactly; filled conditions combine with
+    // AND.
+    [InlineData("", "김", new[] { "김민수", "김서연" })]
+    [InlineData("103", "", new[] { "이준호" })]
+    [InlineData("102", "김", new[] { "김서연" })]
+    [InlineData("103", "김", new string[0])]
+    // A longer prefix narrows the match, and a name's later syllables alone match nobody.
+    [InlineData("", "김민", new[] { "김민수" })]
+    [InlineData("", "민수", new string[0])]
+    // Part of a tag number, or a tag number with more digits, matches no examinee.
+    [InlineData("10", "", new string[0])]
+    [InlineData("1031", "", new string[0])]
+    public void SearchFillsTheGridWithTheMatchingExaminees(string tagno, string name, string[] expected)
+    {
+        Assert.Equal(expected, Column(Search(tagno, name), "kornm"));
+    }
+
+    [Fact]
+    public void EachSearchReplacesTheRowsOfThePreviousOne()
+    {
+        // With both boxes empty every examinee is listed, in the order the double-click test
+        // relies on; row 3 exists there too.
+        UltraGrid list = Search("", "");
+        Assert.Equal(new[] { "김민수", "김서연", "이준호" }, Column(list, "kornm").Take(3));
+        Assert.True(list.Rows.Count > 3);
+
         Assert.Equal(new[] { "이준호" }, Column(Search("103", ""), "kornm"));
-        Assert.Equal(new[] { "김서연" }, Column(Search("102", "김"), "kornm"));
-        Assert.Empty(Column(Search("103", "김"), "kornm"));
+        Assert.Same(list, Find<UltraGrid>("uGrid_gglist"));
+        Assert.Equal(new[] { "김민수", "김서연" }, Column(list = Search("", "김"), "kornm"));
+        // A search that finds nobody leaves the grid empty rather than keeping the previous rows.
+        Assert.Empty(Column(Search("1031", ""), "kornm"));
+        Assert.Empty(list.Rows.Cast<DataGridViewRow>());
+
+        Assert.Equal(new[] { "김민수", "김서연", "이준호" }, Column(Search("", ""), "kornm").Take(3));
     }
 
     [Fact]
@@ -150,6 +202,9 @@
         Assert.Equal("", Find<UltraTextEditor>("ute_tab1_Name").Text);
         Assert.Same(tagno, form.ActiveControl);
         Assert.Equal(new[] { "김민수" }, Column(list, "kornm"));
+        // Searching from the cleared boxes lists every examinee again.
+        Find<UltraButton>("btnSearch").PerformClick();
+        Assert.Equal(new[] { "김민수", "김서연", "이준호" }, Column(list, "kornm").Take(3));
     }
 
     [Fact]
@@ -159,21 +214,48 @@
         UltraGrid rooms = Find<UltraGrid>("uGrid_gggslist");
         int changes = 0;
         rooms.CellChange += (s, e) => changes++;
-        rooms.CurrentCell = rooms.Rows[1].Cells["roomstatus"];
-        rooms.BeginEdit(true);
-        ComboBox combo = (ComboBox)rooms.EditingControl;
-        combo.SelectedItem = "완료";
-        // Setting SelectedItem from code does not raise SelectionChangeCommitted, which WinForms
-        // raises only for a user's choice, so the protected raiser is invoked.
-        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(combo, new object[] { EventArgs.Empty });
+        Pick(rooms, 1, "완료");
 
         Assert.Equal(1, changes);
         Assert.Equal("완료", rooms.Rows[1].Cells["roomstatus"].FormattedValue);
         // Only this row is changed because fetched tables start Unchanged; the row holds the code
         // while the cell shows the name.
-        DataRow changed = ((DataTable)rooms.DataSource).GetChanges().Rows.Cast<DataRow>().Single();
+        DataRow changed = Changes(rooms).Single();
         Assert.Equal("채혈실", changed["examroomnm"]);
         Assert.Equal("3", changed["roomstatus"]);
     }
+
+    [Fact]
+    public void PickingAgainOnTheSameRowKeepsOneChangedRow()
+    {
+        DoubleClick(Search("101", ""), 0);
+        UltraGrid rooms = Find<UltraGrid>("uGrid_gggslist");
+        int changes = 0;
+        rooms.CellChange += (s, e) => changes++;
+        Pick(rooms, 1, "완료");
+        Pick(rooms, 1, "검사중");
+
+        // Each committed choice raises CellChange, but both land on the same row, which shows the
+        // later name.
+        Assert.Equal(2, changes);
+        Assert.Equal("검사중", rooms.Rows[1].Cells["roomstatus"].FormattedValue);
+        Assert.Equal(new object[] { "채혈실" }, Changes(rooms).Select(r => r["examroomnm"]));
+    }
+
+    [Fact]
+    public void AnotherExamineesRoomsComeFreshAfterAPick()
+    {
+        UltraGrid list = Search("", ""), rooms = Find<UltraGrid>("uGrid_gggslist");
+        DoubleClick(list, 0);
+        Pick(rooms, 1, "완료");
+        Assert.Single(Changes(rooms));
+
+        // The next examinee's rooms are a newly fetched table, so nothing in it counts as changed,
+        // and every status cell shows one of the dropdown's names.
+        DoubleClick(list, 1);
+        Assert.Equal(new[] { "계측실", "초음파실" }, Column(rooms, "examroomnm"));
+        Assert.Empty(Changes(rooms));
+        object[] names = ((DataGridViewComboBoxColumn)rooms.Columns["roomstatus"]).Items.Cast<object>().ToArray();
+        Assert.All(rooms.Rows.Cast<DataGridViewRow>(), r => Assert.Contains(r.Cells["roomstatus"].FormattedValue, names));
+    }
 }
